Every institute test starts from the same server listing: Gunnery at Lv.1 and Armour both idle. Players also open the institute with research already under way, or after a project has been finished in an earlier session, and nothing checks those states from the listing alone. Let a test choose what the server lists when the institute opens. Cover Gunnery already running, Gunnery already finished, and Gunnery finished with Armour running. A running project must show its timer, and Gunnery must be finishable for diamonds without having been started in that session. Existing checks stay.

The script the tests hand to GameServer is one constant, and its first line answers 42311 with two projects: row 101 with state 0 and 0 seconds, and row 201 with state 0 and 0 seconds. Open passes that constant straight to the server, and its only parameters are gold and oil. So every test that goes through Open begins with both projects idle, whatever currencies it picks.

The other states do occur, but only as later replies. Request 42313 is answered with row 101 in state 1 with 600 seconds left, and 42317 with row 102 in state 0. A test sees Gunnery running only after it has clicked research, and finished only after it has clicked finish. The client might handle those single-project updates correctly and still get the same facts wrong when they arrive in the opening list. That gap matters because the opening list is what a returning player gets.

What I want is for the listing to be an input of Open, just as gold and oil are. The natural cut in the script is after its first line. That line describes the state on arrival, and the rest describes how two requests are answered. I split it there: Idle holds the present first line, three sibling constants hold the other listings, and Replies holds the answers to 42313 and 42317. Open concatenates the chosen listing and Replies.

The alternative is to let each test pass a whole script. That would repeat the two answers in every test, and a later change to the finish reply would have to be made several times. Another option is a builder that takes row, state and seconds for each project. With four listings in total, literal lines are easier to compare with each other and with the script format the header comment describes, so I stay with constants.

The new parameter is optional and defaults to Idle, which is a compile-time constant and therefore legal as a default. A call such as Open(1000, 100) still compiles. It also still gives the server the same text: Idle ends in a newline, Replies begins with 42313, and joined they make up the string used today. Nothing in the idle tests shifts.

As a concrete example, take a player with 800 gold and 50 oil. Today Open(800, 50) can only list row 101 as state 0 with 0 seconds, so Gunnery is idle and there is no timer to look at. With GunneryRunning as the third argument the same call lists row 101 as state 1 with 600 seconds. The node should then carry its border, hide its research button and show a time starting with "00:" before anything is clicked.

The figures 800 and 50 are not arbitrary. They are the balances the reply to 42313 sets, so the running test begins exactly where the first test stands after starting Gunnery. That lets me expect the same things of the finish step: a price of 10 diamonds, a node that reads MAX, 90 diamonds left, level LV.2 in the details pane and a research button on Armour. Because those checks are identical, I move them from the first test into FinishGunneryForDiamonds and call it from both. Every assertion is kept, in the same order, so the first test loses nothing. The running test adds that gold is still 800 afterwards, since an early finish should cost diamonds only.

The finished listing uses row 102, which the reply to 42317 already treats as Gunnery after the finish. Armour should then be open for research at once. The first test already expects Armour's research button with 800 gold and 50 oil left, so the same balances are enough here. Clicking Armour should give the light button and neither the dark nor the finish button, with the parent row reading "Gunnery LV.2 LV.2" and not marked unmet. The second level in that text is an inference: the pane shows LV.2 for Gunnery itself even when the node says MAX, so the parent row probably does the same.

The third listing puts the running state on the second project. Without it, a client that always decorated the first node would pass the Gunnery case. With row 102 idle and row 201 in state 1, the border must be on Armour and not on Gunnery. The finish button must follow the selection too: absent when Gunnery is selected, present when Armour is.

I give Armour 5400 seconds and not another 600. That is an hour and a half, so the label should start with "01:", while 600 seconds gives "00:". The different hour shows that the timer reads the listed time and not some fixed duration. It is also far from an hour boundary, so a second or two passing while the panel opens cannot change the prefix. I do not go on to finish Armour in that test, because the scripted answer to 42317 names row 102, which is Gunnery's.

Timing needs some care. Open returns once the panel is ready, and I have not established that the list reply has always been applied by then. Each new test therefore polls with RunUntil for one positive sign of its listing, a border or the MAX label, before it asserts that anything is absent. Otherwise a check that a border is missing could pass simply because the reply has not yet arrived.

For 600 seconds the price of 10 diamonds looks like one per started minute. If that holds, losing a few seconds during opening still gives 10, because the price would only drop once a full minute has gone. I cannot confirm the formula from these lines, so this is the figure to look at first should the running test ever prove unstable.

Two comments refer to the third test as the one without a server. The new cases belong with the institute tests, ahead of the BuildViewManager one, so an ordinal would become wrong. I name that test by its subject in both the header and the summary on the server field. The comment above Open also has to say that the listing is chosen by the caller, and the header should mention the same.

The new cases should pin three things: a listed running project is shown as running without a click, it can be finished from there, and a listed finished project satisfies the requirement of the one that depends on it. A small Select helper clicks a node, checks that the details pane is open and returns it, which keeps the new tests short. They all use members the tests already read, so no new using directive is needed.

@@ -4,8 +4,9 @@
  * ProjectItem nodes and the ProjectItemDetails pane and read labels and currencies back. Each
  * Script line starts with the id the client sends and the id of a reply the server returns,
  * followed by that reply's fields. Lines sharing a first id answer one request with several
- * replies in order. The third test uses no server and drives BuildViewManager in a hand-built
- * scene.
+ * replies in order. The first line, the projects listed on opening, is chosen by each test; the
+ * answers to research and finish are shared. The BuildViewManager test uses no server and works
+ * in a hand-built scene.
  */
 using System;
 using GameClientNet;
@@ -16,13 +17,21 @@
 
 public class InstituteTests : IDisposable
 {
-    // Gunnery (type 1, rows 101/102) opens Armour (type 2, row 201) at Lv.2; both idle; research and finish answered.
-    const string Script = "42311 42312 b:2 s:101 b:0 i:0 s:201 b:0 i:0\n"
-        + "42313 41012 b:2 b:2 i:800 b:4 i:50\n42313 42312 b:1 s:101 b:1 i:600\n"
+    // What the server lists when the institute opens: for each project its row, state and seconds left.
+    // Gunnery (type 1, rows 101/102) opens Armour (type 2, row 201) at Lv.2. Here both are idle.
+    const string Idle = "42311 42312 b:2 s:101 b:0 i:0 s:201 b:0 i:0\n";
+    // Gunnery was started in an earlier session and has ten minutes left.
+    const string GunneryRunning = "42311 42312 b:2 s:101 b:1 i:600 s:201 b:0 i:0\n";
+    // Gunnery was finished in an earlier session; Armour is idle.
+    const string GunneryDone = "42311 42312 b:2 s:102 b:0 i:0 s:201 b:0 i:0\n";
+    // Gunnery is finished and Armour has an hour and a half left.
+    const string ArmourRunning = "42311 42312 b:2 s:102 b:0 i:0 s:201 b:1 i:5400\n";
+    // Researching Gunnery and finishing it early are answered alike whatever was listed.
+    const string Replies = "42313 41012 b:2 b:2 i:800 b:4 i:50\n42313 42312 b:1 s:101 b:1 i:600\n"
         + "42317 42312 b:1 s:102 b:0 i:0";
     /// <summary>
-    /// Set only by Open. The third test never starts a server, so Dispose checks for null before
-    /// stopping it.
+    /// Set only by Open. The BuildViewManager test never starts a server, so Dispose checks for
+    /// null before stopping it.
     /// </summary>
     GameServer server;
 
@@ -34,8 +43,9 @@
 
     static Player P() { return GameManager.GetInstance().GetPlayer(); }
 
-    // In game with the headquarters at Lv.2, the currencies given, connected to the script and the institute open.
-    InstitutePanel Open(int gold, int oil)
+    // In game with the headquarters at Lv.2, the currencies given, connected to a server that lists
+    // the projects as given, and the institute open.
+    InstitutePanel Open(int gold, int oil, string listed = Idle)
     {
         StartTests.InGame();
         // Waits for the config pools to hold project 202 and building 102 before the building
@@ -51,7 +61,7 @@
         P().SetCurrentCurrencyNum(2, gold);
         P().SetCurrentCurrencyNum(4, oil);
         P().SetCurrentCurrencyNum(1, 100);
-        server = new GameServer(Script);
+        server = new GameServer(listed + Replies);
         server.Start();
         // The server picks its own port. The client connects only after the local state is set, so
         // replies arrive into a player that already holds these currencies.
@@ -73,35 +83,19 @@
         return panel.projectItemGroup.grid.GetComponentsInChildren<ProjectItem>(true);
     }
 
-    static ResearchCostItem[] Costs(InstitutePanel panel)
-    {
-        // Without the flag only active cost rows are returned, so hidden rows are not counted.
-        return panel.projectItemDetails.currencyGrid.GetComponentsInChildren<ResearchCostItem>();
-    }
-
-    [Fact]
-    public void AProjectShowsItsCostStartsAndFinishesForDiamondsAsTheServerSays()
-    {
-        InstitutePanel panel = Open(1000, 100);
+    // Clicks a node of the tree and returns the details pane, which must be open afterwards.
+    static ProjectItemDetails Select(InstitutePanel panel, ProjectItem node)
+    {
+        UICamera.Notify(node.gameObject, "OnClick", null);
+        Assert.True(panel.projectItemDetails.gameObject.activeSelf);
+        return panel.projectItemDetails;
+    }
+
+    // Finishes a running Gunnery early. Its details pane must be open, with 600 seconds left.
+    static void FinishGunneryForDiamonds(InstitutePanel panel)
+    {
         ProjectItem gunnery = Nodes(panel)[0];
-        Assert.Equal("Gunnery", gunnery.labName.text);
-        UICamera.Notify(gunnery.gameObject, "OnClick", null);
         ProjectItemDetails details = panel.projectItemDetails;
-        Assert.True(details.gameObject.activeSelf && details.lightButton.activeSelf);
-        // Substring(8) skips the first eight characters of the label and compares only the rest.
-        Assert.Equal("Next level: Cannon damage +4%", details.labNextDescribe.text.Substring(8));
-        Assert.Equal(new[] { "currency_2 200 1000", "currency_4 50 100" },
-            Array.ConvertAll(Costs(panel), c => c.sprCurrentcyIcon.spriteName + " " + c.labNeedValue.text + " " + c.labNowValue.text));
-
-        // Research goes through the server. The reply lowers gold by the 200 shown in the cost row
-        // (1000 → 800), and the node swaps its research button for a running border and timer.
-        UICamera.Notify(details.lightButton, "OnClick", null);
-        Assert.True(StartTests.RunUntil(() => details.finishButton.activeSelf));
-        Assert.Equal(800, P().GetCurrentCurrencyNum(2));
-        Assert.True(gunnery.border.activeSelf && !gunnery.researchButtonObj.activeSelf);
-        // The timer label starts with a zero hour field.
-        Assert.StartsWith("00:", gunnery.labTime.text);
-
         // Finishing early opens a TimeToDimTip that prices the remaining time in diamonds;
         // clicking its label confirms.
         UICamera.Notify(details.finishButton, "OnClick", null);
@@ -117,6 +111,38 @@
         Assert.True(Nodes(panel)[1].researchButtonObj.activeSelf);
     }
 
+    static ResearchCostItem[] Costs(InstitutePanel panel)
+    {
+        // Without the flag only active cost rows are returned, so hidden rows are not counted.
+        return panel.projectItemDetails.currencyGrid.GetComponentsInChildren<ResearchCostItem>();
+    }
+
+    [Fact]
+    public void AProjectShowsItsCostStartsAndFinishesForDiamondsAsTheServerSays()
+    {
+        InstitutePanel panel = Open(1000, 100);
+        ProjectItem gunnery = Nodes(panel)[0];
+        Assert.Equal("Gunnery", gunnery.labName.text);
+        UICamera.Notify(gunnery.gameObject, "OnClick", null);
+        ProjectItemDetails details = panel.projectItemDetails;
+        Assert.True(details.gameObject.activeSelf && details.lightButton.activeSelf);
+        // Substring(8) skips the first eight characters of the label and compares only the rest.
+        Assert.Equal("Next level: Cannon damage +4%", details.labNextDescribe.text.Substring(8));
+        Assert.Equal(new[] { "currency_2 200 1000", "currency_4 50 100" },
+            Array.ConvertAll(Costs(panel), c => c.sprCurrentcyIcon.spriteName + " " + c.labNeedValue.text + " " + c.labNowValue.text));
+
+        // Research goes through the server. The reply lowers gold by the 200 shown in the cost row
+        // (1000 → 800), and the node swaps its research button for a running border and timer.
+        UICamera.Notify(details.lightButton, "OnClick", null);
+        Assert.True(StartTests.RunUntil(() => details.finishButton.activeSelf));
+        Assert.Equal(800, P().GetCurrentCurrencyNum(2));
+        Assert.True(gunnery.border.activeSelf && !gunnery.researchButtonObj.activeSelf);
+        // The timer label starts with a zero hour field.
+        Assert.StartsWith("00:", gunnery.labTime.text);
+
+        FinishGunneryForDiamonds(panel);
+    }
+
     [Fact]
     public void TooLittleOilOffersDiamondsAndAProjectBelowItsParentsLevelIsBlocked()
     {
@@ -143,6 +169,62 @@
         Assert.True(details.darkButton.activeSelf && !details.lightButton.activeSelf);
         Assert.Equal("Gunnery LV.2 LV.1", details.labParentPro1.text + " " + details.labNeedPro1Lv.text + " " + details.labNowPro1Lv.text);
         Assert.True(details.unallowPro1.activeSelf);
+    }
+
+    [Fact]
+    public void ResearchAlreadyRunningOnOpeningShowsItsTimerAndFinishesForDiamonds()
+    {
+        // The currencies are those the server leaves after Gunnery has been started.
+        InstitutePanel panel = Open(800, 50, GunneryRunning);
+        ProjectItem gunnery = Nodes(panel)[0], armour = Nodes(panel)[1];
+        // Nothing has been clicked: the border and the timer come from the listing alone.
+        Assert.True(StartTests.RunUntil(() => gunnery.border.activeSelf));
+        Assert.False(gunnery.researchButtonObj.activeSelf);
+        Assert.StartsWith("00:", gunnery.labTime.text);
+        // Gunnery is still at Lv.1 while it runs, so Armour stays blocked.
+        Assert.False(armour.border.activeSelf || armour.researchButtonObj.activeSelf);
+
+        ProjectItemDetails details = Select(panel, gunnery);
+        Assert.True(details.finishButton.activeSelf);
+        Assert.Equal("LV.1", details.labLevel.text);
+        FinishGunneryForDiamonds(panel);
+        Assert.False(gunnery.border.activeSelf);
+        // The early finish costs diamonds only.
+        Assert.Equal(800, P().GetCurrentCurrencyNum(2));
+    }
+
+    [Fact]
+    public void AProjectFinishedBeforeOpeningUnlocksTheOneThatNeedsIt()
+    {
+        InstitutePanel panel = Open(800, 50, GunneryDone);
+        ProjectItem gunnery = Nodes(panel)[0], armour = Nodes(panel)[1];
+        Assert.True(StartTests.RunUntil(() => gunnery.labLevel.text == "MAX"));
+        Assert.False(gunnery.border.activeSelf || armour.border.activeSelf);
+        Assert.True(armour.researchButtonObj.activeSelf);
+
+        // The parent row is met, so the pane offers research and nothing to finish.
+        ProjectItemDetails details = Select(panel, armour);
+        Assert.True(details.lightButton.activeSelf && !details.darkButton.activeSelf);
+        Assert.False(details.finishButton.activeSelf);
+        Assert.Equal("Gunnery LV.2 LV.2", details.labParentPro1.text + " " + details.labNeedPro1Lv.text + " " + details.labNowPro1Lv.text);
+        Assert.False(details.unallowPro1.activeSelf);
+    }
+
+    [Fact]
+    public void TheRunningStateBelongsToTheListedProjectOnly()
+    {
+        InstitutePanel panel = Open(800, 50, ArmourRunning);
+        ProjectItem gunnery = Nodes(panel)[0], armour = Nodes(panel)[1];
+        Assert.True(StartTests.RunUntil(() => armour.border.activeSelf));
+        Assert.False(armour.researchButtonObj.activeSelf);
+        Assert.False(gunnery.border.activeSelf);
+        Assert.Equal("MAX", gunnery.labLevel.text);
+        // 5400 seconds are an hour and a half, so the hour field is one and not zero.
+        Assert.StartsWith("01:", armour.labTime.text);
+
+        // The finish button follows the selected project.
+        Assert.False(Select(panel, gunnery).finishButton.activeSelf);
+        Assert.True(Select(panel, armour).finishButton.activeSelf);
     }
 
     [Fact]
